Random waves keep growing with every wave: the size is the per-type spawn quantity times the wave number, with no upper bound. On long runs this floods the field with enemies. Designers need an optional inspector limit on random wave size. It must leave scripted waves, the debug override and the current behaviour untouched when unset.

In the random branch of SpawnWave(), the amount is computed as (int)(GlobalDefines.ENEMY_MANAGER_SPAWN_QUANTITY[enemyTypeIndex+1] * m_WaveNumber). It is then raised to 1 if it truncates to zero. Nothing stops it growing. With a per-type quantity of 0.5, wave 5 gives 2 and wave 40 gives 20. Because the wave counter only climbs, a level that runs long enough produces waves of any size. The clearance check that places each enemy will probably also struggle more as the ring position fills up. The only existing knob is the per-type quantity. That changes the slope of the growth, not its ceiling, so designers cannot keep early waves lively while stopping late waves from running away.

I want a single public int on the manager, set in the inspector next to the other spawn tuning fields, that caps random wave size. Zero or a negative value means no cap, and zero is the default. That keeps every existing scene and test on today's numbers. Callers that set m_SpawnInterval, m_EnemyWeights and similar fields directly never touch the new field, so they get identical waves. I am not adding it to the level definition data. That would mean a new field in a stored format other code reads. An inspector field is enough for now and can be promoted later.

The cap goes right after the existing clamp to 1, inside the same block. Since the cap only applies when it is positive, the result stays at least 1. I place it before the debug override, so TEST_ENEMY_NUM still replaces the amount outright when a test type is set. The debug path exists to force specific counts and should not be silently limited. Scripted waves go straight into SpawnWave(EnemyWave) with their authored m_Quantity and never pass through this computation. They stay uncapped, which is right: a designer who writes a wave of 60 means 60. The field's comment states this so nobody expects otherwise. The wave counter, the health bonus past wave 20 and GetEnemyWave() are not touched by this block, so wave progression is unchanged. Only the count per random wave changes.

Examples with a per-type quantity of 0.5. At wave 40 the present lines give 20 enemies. With m_MaxRandomWaveSize at 12 the new lines give 12, and with it at 0 they still give 20. At wave 1 the amount truncates to 0, is raised to 1, and stays 1 under any positive cap. A test should set the cap, advance to a wave where the uncapped amount exceeds it, and check the spawned count equals the cap. A second case should leave the cap at zero and confirm the linear growth is unchanged.

The comment above the size computation currently says the size grows linearly with the wave. I will amend it to say the growth stops at the cap when one is set.

@@ -25,6 +25,12 @@
     /// </summary>
     public float         m_SpawnDistanceMin              = 75.0f;   
     public float         m_SpawnDistanceMax              = 85.0f;
+
+    /// <summary>
+    /// Upper limit on the size of random waves, which otherwise grow with the wave number without
+    /// bound. Zero or less means no limit. Scripted waves and the debug override are not affected.
+    /// </summary>
+    public int           m_MaxRandomWaveSize             = 0;
     
     /// <summary>
     /// Parallel to m_EnemyWeights: prefab i pairs with weight i, while the global tables hold that
@@ -258,11 +264,19 @@
             if( enController != null )
             {
                 // Size grows linearly with the wave and truncates: 0.5 per wave gives 0.5 → 0,
-                // raised to 1, at wave 1, and 2.5 → 2 at wave 5.
+                // raised to 1, at wave 1, and 2.5 → 2 at wave 5. A positive m_MaxRandomWaveSize
+                // stops the growth there, so 20 at wave 40 becomes 12 with a cap of 12.
                 int iSpawnAmount = (int)( GlobalDefines.ENEMY_MANAGER_SPAWN_QUANTITY[ enemyTypeIndex+1 ] * m_WaveNumber );
                 if( iSpawnAmount < 1 )
                 {
                     iSpawnAmount = 1;
+                }
+
+                // Applied after the minimum of 1, so a positive cap never yields an empty wave.
+                if( m_MaxRandomWaveSize > 0 &&
+                    iSpawnAmount > m_MaxRandomWaveSize )
+                {
+                    iSpawnAmount = m_MaxRandomWaveSize;
                 }
      // DEBUG
                 if( TEST_ENEMY_TYPE != EnemyType.NONE )
